The list for choosing tournament entrants shows every character of level 40 or higher in whatever order the user's character list happens to hold them. To find a strong hero, players have to scroll through the whole list, and characters already placed in a party of the deck are mixed in with free ones. The list should be ordered: by default strongest first, and optionally grouped by the party that holds each character, with free characters last. Other screens need a way to switch between the two orders, both directly and through a broadcast message. The order must hold after every rebuild.

Today OnRefresh does everything in one loop. It clears listInventory and walks Root.Instance.UserInfo.characterListRef in index order. It skips null entries and characters whose Level is below 40. For each remaining character it adds an item named after the key, sets up the UICharacterFrameLow and chooses the State child's "None" or "Party" + (partyIndex + 1) from GetExistPartyInfo. Because items are created while the source list is walked, the visible order is exactly the storage order of the user's characters. There is no other ordering step anywhere in the class.

That is the gap. The popup exists to pick a character to add to one party, and the two facts a player picks by are how strong a character is and whether it is already taken. Neither shapes the order. A level 80 character can sit at the bottom below a dozen level 40 ones, and characters that OnClickSelectCharacter will refuse with MSG_ERROR_TREASUREDECK_ALREADYPARTY are interleaved with ones it will accept.

I want two orders. Level, the default, sorts by Level descending, then LvEnchant descending, then Key ascending. Party first groups characters by the partyIndex of the party that holds them in the current deck, lowest first. Characters in no party come last, and inside each group the same Level, enchant and key order applies. The final tie-break on Key matters because List.Sort is not stable. Without a total order, two equal characters could swap places between rebuilds and the list would jitter every time a character is added. Since Key names each item, it should be unique, so the comparison never returns zero for two different characters.

To sort, I have to separate collecting from drawing. OnRefresh becomes three steps. First, build a list of candidates that passes the same null and level 40 filter as before. Then sort that list with a comparison that reads the current sortType. Then create the items in sorted order. Each candidate is a small private class that holds the CharInfo and the PartyInfo found for it. The Party order needs the party index, and the State child needs the same PartyInfo. Storing it once per character means GetExistPartyInfo still runs once per character per rebuild, as it does now, instead of repeatedly inside the comparison. A separate holder class also avoids keying a dictionary on Key, whose exact numeric type I would otherwise have to rely on.

The frame setup and State selection are duplicated today, almost line for line, between OnRefresh and RefreshTargetOnly. Since I am restructuring OnRefresh anyway, I pull that block into one helper that takes the item, the character and the PartyInfo. Both OnRefresh and RefreshTargetOnly call it. RefreshTargetOnly keeps its guards: it still does nothing if there is no item with that name or no character for the key. It now passes GetExistPartyInfo((int)character.Key) to the helper, so its drawing stays identical to a full rebuild. I deliberately keep RefreshTargetOnly as an in-place redraw. It is a cheap, targeted message, probably sent after a single character changes. Turning it into a full rebuild would defeat that purpose. The cost is that a level change seen only through it leaves the item where it is until the next full rebuild. I say so in its doc comment rather than leave a false impression.

For switching, I add a public SortType enum and a public sortType field that defaults to Level, next to popupType. This follows the existing pattern of a public enum plus a field that an inspector or caller can set. A public SetSortType stores the new value and rebuilds only when the value actually changes and the component isActiveAndEnabled. The guard matters: myTournamentInfo is fetched in OnEnable, and the listeners live only while enabled. If the order is switched while the popup is closed, the stored value simply takes effect on the next Set or refresh. The list is not built against a stale or missing tournament info.

Other views already talk to this popup through Messenger, with "OnSelectPartyIndex" carrying an int. So I also subscribe to a new "OnSelectEnterCharacterSort" message of type int in OnEnable, and remove it in OnDisable, next to the three existing listeners. The handler checks the int with System.Enum.IsDefined before casting. An out-of-range value from a sender is ignored, so it never turns into an undefined enum that the comparison would silently treat as Level.

A worked example helps. Say characterListRef holds A (level 45, in the party with partyIndex 1), B (level 60, in no party), C (level 40, in the party with partyIndex 0) and D (level 39), in that order. Today the list shows A with State "Party2", then B with "None", then C with "Party1". D is skipped. With the default Level order it becomes B, A, C, the same three items with the same States. With the Party order it becomes C ("Party1"), A ("Party2"), then B ("None"). D is still absent in every order, because the level 40 filter is unchanged.

A second case covers ties. Two free characters both at level 50, with LvEnchant 3 and 5, come out with the enchant 5 one first. If their enchant also matched, the smaller Key comes first on every rebuild.

Set keeps its signature and behaviour. It still stores the deck type and party index and rebuilds. The existing caller passes the popup type and the party number parsed from the clicked object's name, and that keeps working unchanged. Set does not reset the order, so a player's choice survives reopening the popup, and I note that in its doc comment. Item names stay the decimal key. That matters because OnClickSelectCharacter still parses the parent's name with int.Parse, and RefreshTargetOnly still looks items up with GetItemByName.

OnClickSelectCharacter needs no logic change, but one comment there is affected. After a successful add it sets the clicked item's State to the selected party and then calls OnRefresh. Under the Party order that rebuild now also moves the character into its party's group. I extend the comment so the immediate State update is not read as the final position.

I need one new import, System.Collections.Generic, for the candidate list. With it, the fully qualified List<CharInfo> declaration that moves into the collecting step can use the short form. The comparison only calls CompareTo on Level, LvEnchant and Key of the same character type and compares partyIndex as an int, which the existing "Party" + (partyIndex + 1) arithmetic suggests it is. A null party maps to int.MaxValue, so free characters sort after every real party index.

A test should pin down several things. Items in the default Level order must come out by level descending, with enchant and key breaking ties. The Party order must group by partyIndex, with free characters last. Characters below 40 and null entries must stay absent in both orders. A SetSortType with the current value, or while disabled, must not rebuild. An out-of-range int on the new message must leave sortType unchanged. RefreshTargetOnly must still update the frame and State in place without reordering. Finally, a successful add must still broadcast "OnChangedDeckInfo" and "RefreshPartyInfo" exactly as before.

@@ -6,6 +6,7 @@
  * that name back to find the character. After a successful add, the list is rebuilt and two events
  * tell other views that the deck changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UISelectEnterCharacter : MonoBehaviour
@@ -16,14 +17,32 @@
     /// </summary>
     public enum PopupType { OffecseDeck, DefenceDeck }
 
+    /// <summary>
+    /// Order of the list. Level puts the highest level first. Party groups characters by the party
+    /// of the current deck that holds them, in party order, and puts characters in no party last.
+    /// Ties fall back to level descending, then enchant level descending, then key ascending.
+    /// </summary>
+    public enum SortType { Level, Party }
+
     public XSUIList listInventory;
     public PopupType popupType = PopupType.DefenceDeck;
+    public SortType sortType = SortType.Level;
     /// <summary>
     /// Index into the current deck's party array that clicks add to. OnClickSelectCharacter does
     /// nothing while it is negative.
     /// </summary>
     protected int selectedPartyIndex;
     protected TournamentInfo myTournamentInfo;
+
+    /// <summary>
+    /// One row of the list: a character that qualifies for entry and the party of the current deck
+    /// that holds it, or null if no party does.
+    /// </summary>
+    class EnterCandidate
+    {
+        public CharInfo character;
+        public TournamentInfo.PartyInfo party;
+    }
 
     void OnEnable()
     {
@@ -34,6 +53,7 @@
         Messenger.AddListener("OnRefreshSelectEnterCharacter", OnRefresh);
         Messenger<int>.AddListener("OnSelectPartyIndex", OnSelectPartyIndex);
         Messenger<uint>.AddListener("RefreshTargetOnly", RefreshTargetOnly);
+        Messenger<int>.AddListener("OnSelectEnterCharacterSort", OnSelectSortType);
     }
 
     void OnDisable()
@@ -41,6 +61,7 @@
         Messenger.RemoveListener("OnRefreshSelectEnterCharacter", OnRefresh);
         Messenger<int>.RemoveListener("OnSelectPartyIndex", OnSelectPartyIndex);
         Messenger<uint>.RemoveListener("RefreshTargetOnly", RefreshTargetOnly);
+        Messenger<int>.RemoveListener("OnSelectEnterCharacterSort", OnSelectSortType);
     }
 
     void OnSelectPartyIndex(int index)
@@ -48,13 +69,66 @@
         this.selectedPartyIndex = index;
     }
 
+    /// <summary>
+    /// Message form of SetSortType. Values that are not a SortType are ignored.
+    /// </summary>
+    void OnSelectSortType(int sort)
+    {
+        if (System.Enum.IsDefined(typeof(SortType), sort) == false)
+            return;
+
+        SetSortType((SortType)sort);
+    }
+
+    /// <summary>
+    /// Changes the list order. The list is rebuilt only if the order really changes and the popup is
+    /// active; otherwise the new order applies on the next rebuild.
+    /// </summary>
+    public void SetSortType(SortType sortType)
+    {
+        if (this.sortType == sortType)
+            return;
+
+        this.sortType = sortType;
+        if (isActiveAndEnabled)
+            OnRefresh();
+    }
+
     private void OnRefresh()
     {
         // The list is rebuilt from scratch on each refresh, so items for characters that no longer
-        // qualify disappear.
+        // qualify disappear and the order always follows sortType.
         listInventory.ClearItems();
+
+        List<EnterCandidate> candidates = CollectCandidates();
+        candidates.Sort(CompareCandidates);
+
+        for (int i = 0; i < candidates.Count; ++i)
+        {
+            EnterCandidate candidate = candidates[i];
+
+            // The item's name is the character key written as a decimal string. RefreshTargetOnly
+            // finds items by that name, and OnClickSelectCharacter turns it back into a key with
+            // int.Parse.
+            var item = listInventory.AddItem(candidate.character.Key.ToString(), null);
+            item.SetActive(true);
+
+            SetupItem(item, candidate.character, candidate.party);
+        }
+
+        listInventory.OnReposition();
+    }
+
+    /// <summary>
+    /// Collects the user's characters that may enter, each with the party of the current deck that
+    /// holds it, in the order of the user's character list.
+    /// </summary>
+    List<EnterCandidate> CollectCandidates()
+    {
+        List<EnterCandidate> candidates = new List<EnterCandidate>();
+
         // 유저 캐릭터 목록 가져오기
-        System.Collections.Generic.List<CharInfo> list = Root.Instance.UserInfo.characterListRef;
+        List<CharInfo> list = Root.Instance.UserInfo.characterListRef;
         for (int i = 0; i < list.Count; ++i)
         {
             CharInfo character = list[i];
@@ -63,32 +137,63 @@
             if (character == null || character.Level < 40)
                 continue;
 
-            // The item's name is the character key written as a decimal string. RefreshTargetOnly
-            // finds items by that name, and OnClickSelectCharacter turns it back into a key with
-            // int.Parse.
-            var item = listInventory.AddItem(character.Key.ToString(), null);
-            item.SetActive(true);
-
-            UICharacterFrameLow frame = item.GetComponentInChildren<UICharacterFrameLow>();
-            frame.Setup(character.ID, character.Level, character.LvEnchant, character.ultimate);
-
-            XSUIState state = item.transform.Search("State").GetComponent<XSUIState>();
-            // The State child shows "None" or "Party" plus the one-based party index. For example,
-            // partyIndex 0 gives "Party1".
-            var info = GetExistPartyInfo((int)character.Key);
-            if (info == null)
-                state.SetActive("None");
-            else
-                state.SetActive("Party" + (info.partyIndex + 1));
-
-        }
-
-        listInventory.OnReposition();
+            EnterCandidate candidate = new EnterCandidate();
+            candidate.character = character;
+            candidate.party = GetExistPartyInfo((int)character.Key);
+            candidates.Add(candidate);
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Orders two candidates by sortType. The key is the last tie-break, so the order is the same
+    /// on every rebuild.
+    /// </summary>
+    int CompareCandidates(EnterCandidate a, EnterCandidate b)
+    {
+        if (sortType == SortType.Party)
+        {
+            // Characters in no party go after every party.
+            int partyA = (a.party == null) ? int.MaxValue : a.party.partyIndex;
+            int partyB = (b.party == null) ? int.MaxValue : b.party.partyIndex;
+            int byParty = partyA.CompareTo(partyB);
+            if (byParty != 0)
+                return byParty;
+        }
+
+        int byLevel = b.character.Level.CompareTo(a.character.Level);
+        if (byLevel != 0)
+            return byLevel;
+
+        int byEnchant = b.character.LvEnchant.CompareTo(a.character.LvEnchant);
+        if (byEnchant != 0)
+            return byEnchant;
+
+        return a.character.Key.CompareTo(b.character.Key);
+    }
+
+    /// <summary>
+    /// Draws the frame and State child of one item for a character and the party that holds it.
+    /// </summary>
+    void SetupItem(GameObject item, CharInfo character, TournamentInfo.PartyInfo party)
+    {
+        UICharacterFrameLow frame = item.GetComponentInChildren<UICharacterFrameLow>();
+        frame.Setup(character.ID, character.Level, character.LvEnchant, character.ultimate);
+
+        XSUIState state = item.transform.Search("State").GetComponent<XSUIState>();
+        // The State child shows "None" or "Party" plus the one-based party index. For example,
+        // partyIndex 0 gives "Party1".
+        if (party == null)
+            state.SetActive("None");
+        else
+            state.SetActive("Party" + (party.partyIndex + 1));
     }
 
     /// <summary>
     /// Redraws one item, found by its key-based name, with the same frame and State logic as
-    /// OnRefresh. It does nothing if there is no such item or no character for the key.
+    /// OnRefresh. It does nothing if there is no such item or no character for the key. The item
+    /// keeps its place; the order is only updated by the next full rebuild.
     /// </summary>
     void RefreshTargetOnly(uint key)
     {
@@ -98,15 +203,7 @@
             CharInfo character = Root.Instance.UserInfo.GetCharInfoByKey(key);
             if (character != null)
             {
-                UICharacterFrameLow frame = gameObject.GetComponentInChildren<UICharacterFrameLow>();
-                frame.Setup(character.ID, character.Level, character.LvEnchant, character.ultimate);
-
-                XSUIState state = gameObject.transform.Search("State").GetComponent<XSUIState>();
-                var info = GetExistPartyInfo((int)character.Key);
-                if (info == null)
-                    state.SetActive("None");
-                else
-                    state.SetActive("Party" + (info.partyIndex + 1));
+                SetupItem(gameObject, character, GetExistPartyInfo((int)character.Key));
             }
         }
     }
@@ -210,7 +307,8 @@
             return;
 
         // The clicked item's State is set at once, then OnRefresh rebuilds every item from the
-        // updated deck anyway.
+        // updated deck anyway. Under the Party order that rebuild also moves the character into its
+        // party's group.
         XSUIState state = go.transform.parent.Search("State").GetComponent<XSUIState>();
         state.SetActive("Party" + (selectedPartyIndex + 1));
 
@@ -222,7 +320,7 @@
 
     /// <summary>
     /// Entry point for opening the popup: it stores which deck and party receive additions, then
-    /// rebuilds the list.
+    /// rebuilds the list. The current sortType is kept.
     /// </summary>
     public void Set(PopupType popupType, int selectedPartyIndex)
     {
